A setting choice can only become a device number through a plain cast, which accepts undefined values and same-named enums from the other namespace. Offer callers a checked conversion that refuses both with a message naming the problem, so wrong numbers needn't reach a scanner.

SymbologyEnums is an empty holder today, so these enums come with no conversion of their own and a caller who needs the number for a device has to cast. A cast in C# never fails for an undefined value. The comment above the namespace adds a second trap: some enum names also exist in another namespace with other members and numbers, and a cast takes either one silently.

I put the conversion in SymbologyEnums because it already sits beside the enums and is imported with "using static", so no new type is needed. GetDeviceNumber is generic over a struct, which rules out null and keeps the declared enum type for the messages. It first compares the type's namespace with that of SymbologyEnums, then asks Enum.IsDefined. A switch per enum would repeat every member and go stale. Throwing suits this better than falling back to zero, since zero may itself be a real choice.

Take (SecurityLevels)99. Cast to int, it gives 99 without complaint. Through the new method it raises ArgumentOutOfRangeException carrying 99 as the actual value and a message that names SecurityLevels and lists the names it accepts. DayOfWeek.Monday casts to 1 today; the method refuses it with an ArgumentException giving System.DayOfWeek as the type. A defined choice returns the same number as the cast. Interleaved2of5 defaults its SecurityLevel to SecurityLevels.Level1, and that value passes, because IsDefined looks at the underlying number and so treats alternative spellings alike.

Nothing changes for code that casts today: the method only protects callers that use it, and moving the scanner classes over is separate work. The System import is needed for the exceptions, Enum and Convert. Tests should pin that every defined member returns its cast value, that an undefined number throws with the enum's name in the message, and that an enum from elsewhere is refused even when its value is defined there.

@@ -4,6 +4,8 @@
  * in the EMDK namespace with other members and numbers, so code using both namespaces must qualify
  * them. The _Honeywell variants are separate enums whose numbering differs from the plain ones.
  */
+using System;
+
 namespace Symbology_Shared.GalteTec
 {
     /// <summary>
@@ -220,5 +222,24 @@
     /// </summary>
     public static class SymbologyEnums
     {
+        /// <summary>
+        /// Gives the number a device receives for a setting choice. Throws for an enum of another
+        /// namespace, whose numbers may differ, and for a value that its enum does not define.
+        /// </summary>
+        public static int GetDeviceNumber<T>(T value) where T : struct
+        {
+            var type = typeof(T);
+            var home = typeof(SymbologyEnums).Namespace;
+            if (type.Namespace != home)
+            {
+                throw new ArgumentException(type.FullName + " is not one of the setting enums in " + home + ".", nameof(value));
+            }
+            if (!Enum.IsDefined(type, value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    type.Name + " has no such choice; expected one of: " + string.Join(", ", Enum.GetNames(type)) + ".");
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
